When a border is converted to a string, the converter adds nothing of its own. In the property grid, the collapsed border row therefore probably shows just a class name, and the developer must expand it to learn what is set. The text should be a short summary instead: the border type alone, or the type followed by the colour in parentheses, as in "Dark (Red)". A colour should appear only if it was actually set on the border, by the same rule that generated code follows. Generated constructor calls must stay as they are, and the summary need not be typeable.

A string destination has no branch of its own in ConvertTo. The comment above the final return says so directly: any destination other than the handled one, string included, goes to the base TypeConverter. For a non-null value, the base class essentially returns value.ToString(). Unless SimpleBorder overrides ToString, which still has to be checked, that is the namespace-qualified class name, and it is the same for every border. SimpleBorder carries this converter through its TypeConverter attribute, so this is the text a property grid asks for.

The information needed for a better text is already within the converter's reach, because it reads Type and Color by reflection to choose a constructor. The delicate part is deciding when the colour counts. The condition in front of the one-argument constructor treats a colour as not set when it is empty, or when ShouldSerializeValue on the Color descriptor returns false, and the comment there explains that a host's ambient colour can be reported for a colour never set. If the summary printed Color without that test, it would show an ambient colour as though the developer had chosen it, and it would disagree with the generated code. I therefore move the test into one helper, HasExplicitColor, and use it in both places. It is the exact negation of the present condition and still checks IsEmpty first, so the choice of constructor does not change.

An alternative is to override ToString on SimpleBorder. That would affect every use of the text, not only type conversion, and the class would have to repeat the colour test. The converter already owns that test and already receives the culture, so the summary belongs here. I also considered parsing the text back into a border, but I leave that out. Accepting strings would make the row editable, and it could make resource serialization choose a string form where it uses something else today. A display text needs neither.

Take a border of type Dark with Color.Red set. Today a string conversion gives whatever ToString returns, probably the class name; with the new branch it gives "Dark (Red)". A Dark border whose colour was never set gives "Dark", even if its Color property reports an ambient value. With Color.FromArgb(255, 0, 0) and an English culture, the result is "Dark (255, 0, 0)". The parentheses are useful here, since a comma between type and colour would run into the commas of the colour itself.

For the colour I use the converter registered for Color and pass the context and culture through, so named colours keep their names and component lists use the culture's separator. For the type I call ToString on the enum value instead of using its converter, because EnumConverter throws for a value that is not defined in the enum. A border with an odd type value should still get a readable row, in this case the number.

The new branch applies only when the value is a SimpleBorder. A null value fails that test and still reaches the base class, which returns an empty string. A value of some unrelated type also keeps its present result and does not run into the reflection lookup of Type and Color. The fallback comment has to stop naming string as its example, and the summary at the top of the file should mention the new text.

A test should pin down the three results above, the null case, and a border with an ambient colour that yields the type alone. It should also confirm that the InstanceDescriptor has one argument without a set colour and two with one. One point to check by hand is whether the collapsed row updates as soon as a nested property is edited. That probably depends on NotifyParentProperty being present on the border's own properties, which is outside the converter's control.

@@ -2,8 +2,9 @@
  * Lets the Windows Forms designer persist a SimpleBorder as a constructor call in generated code.
  * CanConvertTo announces InstanceDescriptor support. ConvertTo reads the value's Type and Color
  * properties by reflection and chooses between the one- and two-argument SimpleBorder
- * constructors. GetProperties and GetPropertiesSupported let the property grid expand the border
- * into its own properties.
+ * constructors. For a string destination it returns a short summary such as "Dark (Red)", which
+ * the property grid shows beside the border. GetProperties and GetPropertiesSupported let the
+ * property grid expand the border into its own properties.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
                 // An empty colour, or the host's ambient one reported for a colour never set,
                 // picks the one-argument constructor, so generated code only passes a colour that
                 // was actually set.
-                if (objColorValue.IsEmpty || !TypeDescriptor.GetProperties(value)["Color"].ShouldSerializeValue(value))
+                if (!HasExplicitColor(value, objColorValue))
                 {
                     ConstructorInfo ci = typeof(SimpleBorder).GetConstructor(new Type[] { typeof(SimpleBorderType) });
                     return new InstanceDescriptor(ci, new object[] { objTypeValue });
@@ -50,7 +51,13 @@
                     return new InstanceDescriptor(ci, new object[] { objTypeValue, objColorValue });
                 }
             }
-            // Any other destination, such as string, falls back to the base TypeConverter.
+            // The summary is for display only: CanConvertFrom is not overridden, so the grid does
+            // not offer the text for editing.
+            if (destinationType == typeof(string) && value is SimpleBorder)
+            {
+                return GetDisplayText(context, culture, value);
+            }
+            // Any other destination, and a null value, falls back to the base TypeConverter.
             return base.ConvertTo(context, culture, value, destinationType);
 		}
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -58,6 +65,27 @@
             // The attribute filter is passed through, so the grid shows only matching properties.
             return TypeDescriptor.GetProperties(value, attributes);
         }
+        // True when the colour was actually set on the border, false when it is empty or is only
+        // the host's ambient colour.
+        private static bool HasExplicitColor(object value, Color color)
+        {
+            return !color.IsEmpty && TypeDescriptor.GetProperties(value)["Color"].ShouldSerializeValue(value);
+        }
+        // Returns the border type, followed by the colour in parentheses if one was set.
+        private static string GetDisplayText(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            object objTypeValue = value.GetType().GetProperty("Type").GetValue(value, null);
+            Color objColorValue = (Color)value.GetType().GetProperty("Color").GetValue(value, null);
+
+            // ToString also copes with a value outside the enum, where EnumConverter would throw.
+            string typeText = objTypeValue.ToString();
+            if (!HasExplicitColor(value, objColorValue))
+                return typeText;
+
+            // The colour's own converter gives "Red" for a named colour and "255, 0, 0" for others.
+            string colorText = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context, culture, objColorValue);
+            return typeText + " (" + colorText + ")";
+        }
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
